Building the GdsCode update and delete statements creates far more garbage than it needs to. Each update statement covers every column of the row, and today each numeric value becomes its own short-lived string before everything is joined. When many items are saved one after another, that cost repeats for every row. We want repeated statement building to allocate little beyond the finished string. The statement text must stay identical character for character, and the result must still be both returned and left in Cde.fStrSQL, so that no caller notices a difference.

The expensive member here is gsGdsCodeUpdate. It builds one UPDATE statement as a single concatenation: 153 columns in the SET list, plus the two key values in the WHERE clause. Counting the literals between them and the trailing space, 311 pieces go into one string.

C# handles a concatenation of that size by turning every piece into a string, normally gathering them in an array, and copying them all into the result. The text columns are strings already, but 114 of the columns are numeric, and so are both keys. That makes 116 small strings that live only until the join is done, and an array with 311 slots beside them. None of it survives the call; only the final statement does.

For one save this hardly matters. It matters when rows are written in a loop, which is probably how bulk price or stock changes reach this builder, though I still have to check the callers. There the same throwaway objects are produced per row, and the collector pays for them. The statement has the same shape each time, so the working space can be kept between calls.

My plan is a StringBuilder that stays alive between calls. A fresh builder per call would be a poor trade: a buffer large enough for the statement costs more bytes than the array and small strings it replaces. The gain comes from reuse. After the first build on a thread, the buffer is already there, and a build mainly allocates the finished string. I start it at 8192 characters, because the fixed text of the update alone runs to several thousand and the text columns add to that.

Appending numbers by value matters as much as the reuse. StringBuilder has overloads for int and decimal, and on current .NET runtimes these format straight into the buffer. On the older .NET Framework they still create a string internally, so there the saving is mainly the array of pieces. I accept that, since the code is no worse off on either runtime and the source is the same for both.

Reuse raises the question of threads. The result already lands in the shared static fStrSQL, so two threads building at once can overwrite each other's stored statement. Still, the returned string is always one whole statement today, and a plain static buffer would let one thread append into the middle of another's text. I therefore mark the buffer ThreadStatic. Such a field must not rely on an initialiser, because that runs for one thread only, so the helper that hands out the buffer creates it on first use and empties it on every later use.

Emptying at the start rather than at the end also covers failure. If something throws halfway through a build, the leftover text is dropped when the next one begins. The assignment to fStrSQL comes last, after the whole text exists, so a failed build leaves the earlier statement in place, as the single assignment does now.

The statement text has to stay exactly as it is, including the long runs of spaces. Dropping the padding would make the statement shorter, but it would change what callers receive, and something may compare or log that string. So I keep every literal cut at the same points as before and only change how the pieces are joined. I put three columns on each statement line, which also makes the column list easier to read and to check than one enormous line.

Number formatting is the one place where a difference could creep in. Concatenation uses a value's plain ToString, which follows the current culture, and Append for int and decimal follows the current culture too. A GcGcdDanga of 12.50m gives GcdDanga=12.50 both ways on a culture with a decimal point, trailing zero included. A culture with a decimal comma gives 12,50 both ways; that is an existing trait and not something I want to alter here. The comment that speaks of plain string concatenation becomes untrue, so I reword it.

The delete builder joins only five pieces, so its saving is small, but it belongs to the same per-row work and can use the same buffer. With GcGcdKey = 12 and GcGcdNo = 3 it returns " Delete   from    GdsCode  Where   GcdKey=12    And   GcdNo=3 " today. The appended form yields the same characters, while the array and, on current runtimes, the two key strings are no longer needed. An update followed by a delete on one thread is safe, because ToString has already copied the update out before the buffer is emptied.

I considered writing the escaped text straight into the buffer instead of going through gsSqlText. Other builders, such as those for PsnCode and TrsCode, call that helper too, and it expects to return a value that they concatenate. A second escaping routine would mean two versions of one rule to keep in step, for a gain that only appears when a value contains a quote. I leave it as it is and append what it returns.

A test should fill GdsCodeWrite with distinct values in every member and compare the whole update statement with a stored expected string, since a swapped or dropped column is the likeliest mistake in a rewrite like this. It should include a name such as a'b, which must appear as 'a''b', and a decimal with trailing zeros. A second case should build a long update, then a delete, then the update again, and check that no text carries over, that the first returned string is unchanged, and that fStrSQL equals the latest return value.

@@ -5,14 +5,35 @@
  * shared static Cde.fStrSQL and also returns it, so fStrSQL holds the most recent statement until
  * the next build. Neither builder runs the statement; the caller gets only a string. Text values
  * pass through gsSqlText and are wrapped in single quotes, while numeric values are appended
- * without quotes. gtPsnCode_Clear uses a selector argument to choose which buffers to reset.
+ * without quotes. Both builders assemble their text in one buffer that each thread keeps and
+ * reuses. gtPsnCode_Clear uses a selector argument to choose which buffers to reset.
  */
 using System;
+using System.Text;
 
 namespace MS
 {
 	internal partial class Cde
 	{
+		// Starting size, in characters, of the statement buffer. It leaves room for the full
+		// GdsCode update, so the buffer seldom has to grow.
+		private const int iGdsCodeSqlSize = 8192;
+
+		// One buffer per thread, so two threads never append to the same text. It has no
+		// initialiser because a ThreadStatic initialiser would run for one thread only.
+		[ThreadStatic]
+		private static StringBuilder oGdsCodeSqlBuf;
+
+		/// <summary>
+		/// Returns this thread's statement buffer, always empty. Text left from an earlier build
+		/// is dropped here, while the memory behind it is kept for the next statement.
+		/// </summary>
+		private static StringBuilder goGdsCodeSqlStart()
+		{
+			if (Cde.oGdsCodeSqlBuf == null) Cde.oGdsCodeSqlBuf = new StringBuilder(iGdsCodeSqlSize);
+			return Cde.oGdsCodeSqlBuf.Clear();
+		}
+
 		/// <summary>
 		/// Turns any value into text that can sit between single quotes in a SQL literal. Every
 		/// text column in the update goes through this helper, and the update wraps each result in
@@ -36,13 +57,66 @@
 		public static string gsGdsCodeUpdate()
 		{
 			// String members (Gs prefix) are quoted after gsSqlText. Gc and Gi members are
-			// appended through plain string concatenation, so their default ToString text goes
+			// appended by value, which writes the same text as their default ToString, so it goes
 			// into the SQL unquoted. The WHERE clause matches on both GcdKey and GcdNo, and
 			// neither column is in the SET list, so the update cannot change a row's identifying
 			// pair. For example, GcGcdKey = 12 and GcGcdNo = 3 produce a statement ending in Where
 			// GcdKey=12 And GcdNo=3. If no row has that pair, the statement matches nothing. The
 			// long runs of spaces inside the literals only pad the text.
-			Cde.fStrSQL = " Update  GdsCode Set          GcdName='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdName) + "',          GcdKyg='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdKyg) + "',          GcdDanwi='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdDanwi) + "',          GcdCountry='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdCountry) + "',          GcdJung=" + Cde.GdsCodeWrite.GcGcdJung + ",          GcdRmDay=" + Cde.GdsCodeWrite.GiGcdRmDay + ",          GcdLabel='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdLabel) + "',          GcdBarcode='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdBarcode) + "',          GcdBarcodeChk=" + Cde.GdsCodeWrite.GiGcdBarcodeChk + ",          GcdBoxBarcode='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdBoxBarcode) + "',          GcdBoxBarcodeChk=" + Cde.GdsCodeWrite.GiGcdBoxBarcodeChk + ",          GcdMBoxBarcode='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdMBoxBarcode) + "',          GcdMBoxBarcodeChk=" + Cde.GdsCodeWrite.GiGcdMBoxBarcodeChk + ",          GcdBBoxBarcode='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdBBoxBarcode) + "',          GcdBBoxBarcodeChk=" + Cde.GdsCodeWrite.GiGcdBBoxBarcodeChk + ",          GcdBoxSu=" + Cde.GdsCodeWrite.GcGcdBoxSu + ",          GcdMBoxSu=" + Cde.GdsCodeWrite.GcGcdMBoxSu + ",          GcdBBoxSu=" + Cde.GdsCodeWrite.GcGcdBBoxSu + ",          GcdBoxChk=" + Cde.GdsCodeWrite.GiGcdBoxChk + ",          GcdMBoxChk=" + Cde.GdsCodeWrite.GiGcdMBoxChk + ",          GcdBBoxChk=" + Cde.GdsCodeWrite.GiGcdBBoxChk + ",          GcdCompNo='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdCompNo) + "',          GcdPBoxNo='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdPBoxNo) + "',          GcdPBoxSel=" + Cde.GdsCodeWrite.GiGcdPBoxSel + ",          GcdMeip=" + Cde.GdsCodeWrite.GcGcdMeip + ",          GcdDanga=" + Cde.GdsCodeWrite.GcGcdDanga + ",          GcdMeip2=" + Cde.GdsCodeWrite.GcGcdMeip2 + ",          GcdDanga2=" + Cde.GdsCodeWrite.GcGcdDanga2 + ",          GcdMeip3=" + Cde.GdsCodeWrite.GcGcdMeip3 + ",          GcdDanga3=" + Cde.GdsCodeWrite.GcGcdDanga3 + ",          GcdBoxDanga=" + Cde.GdsCodeWrite.GcGcdBoxDanga + ",          GcdMBoxDanga=" + Cde.GdsCodeWrite.GcGcdMBoxDanga + ",          GcdBBoxDanga=" + Cde.GdsCodeWrite.GcGcdBBoxDanga + ",          GcdSaleDgSel=" + Cde.GdsCodeWrite.GiGcdSaleDgSel + ",          GcdSaleDanga=" + Cde.GdsCodeWrite.GcGcdSaleDanga + ",          GcdTax=" + Cde.GdsCodeWrite.GiGcdTax + ",          GcdYsIrt=" + Cde.GdsCodeWrite.GcGcdYsIrt + ",          GcdMech=" + Cde.GdsCodeWrite.GcGcdMech + ",          GcdMech2=" + Cde.GdsCodeWrite.GcGcdMech2 + ",          GcdMech3=" + Cde.GdsCodeWrite.GcGcdMech3 + ",          GcdBoxMech=" + Cde.GdsCodeWrite.GcGcdBoxMech + ",          GcdMBoxMech=" + Cde.GdsCodeWrite.GcGcdMBoxMech + ",          GcdBBoxMech=" + Cde.GdsCodeWrite.GcGcdBBoxMech + ",          GcdSpMech=" + Cde.GdsCodeWrite.GcGcdSpMech + ",          GcdSpMech2=" + Cde.GdsCodeWrite.GcGcdSpMech2 + ",          GcdSpMech3=" + Cde.GdsCodeWrite.GcGcdSpMech3 + ",          GcdSome=" + Cde.GdsCodeWrite.GcGcdSome + ",          GcdSome2=" + Cde.GdsCodeWrite.GcGcdSome2 + ",          GcdSel1=" + Cde.GdsCodeWrite.GiGcdSel1 + ",          GcdSel2=" + Cde.GdsCodeWrite.GiGcdSel2 + ",          GcdSel3=" + Cde.GdsCodeWrite.GiGcdSel3 + ",          GcdDegree=" + Cde.GdsCodeWrite.GiGcdDegree + ",          GcdJegoNot=" + Cde.GdsCodeWrite.GiGcdJegoNot + ",          GcdTaxNot=" + Cde.GdsCodeWrite.GiGcdTaxNot + ",          GcdPointNot=" + Cde.GdsCodeWrite.GiGcdPointNot + ",          GcdDcNot=" + Cde.GdsCodeWrite.GiGcdDcNot + ",          GcdCardDc=" + Cde.GdsCodeWrite.GiGcdCardDc + ",          GcdJaTa=" + Cde.GdsCodeWrite.GiGcdJaTa + ",          GcdCmsSel=" + Cde.GdsCodeWrite.GiGcdCmsSel + ",          GcdCmsSu=" + Cde.GdsCodeWrite.GiGcdCmsSu + ",          GcdMulRyu=" + Cde.GdsCodeWrite.GiGcdMulRyu + ",          GcdMulRyu2=" + Cde.GdsCodeWrite.GiGcdMulRyu2 + ",          GcdAvJego=" + Cde.GdsCodeWrite.GcGcdAvJego + ",          GcdAvBank=" + Cde.GdsCodeWrite.GcGcdAvBank + ",          GcdAvMejang=" + Cde.GdsCodeWrite.GcGcdAvMejang + ",          GcdMeipKey=" + Cde.GdsCodeWrite.GcGcdMeipKey + ",          GcdJejoKey=" + Cde.GdsCodeWrite.GcGcdJejoKey + ",          GcdBmn1Key=" + Cde.GdsCodeWrite.GcGcdBmn1Key + ",          GcdBmn2Key=" + Cde.GdsCodeWrite.GcGcdBmn2Key + ",          GcdBmn3Key=" + Cde.GdsCodeWrite.GcGcdBmn3Key + ",          GcdLocateKey=" + Cde.GdsCodeWrite.GcGcdLocateKey + ",          GcdManageKey=" + Cde.GdsCodeWrite.GcGcdManageKey + ",          GcdBankKey=" + Cde.GdsCodeWrite.GcGcdBankKey + ",          GcdGongBng=" + Cde.GdsCodeWrite.GiGcdGongBng + ",          GcdSpecial=" + Cde.GdsCodeWrite.GiGcdSpecial + ",          GcdHelpSelect=" + Cde.GdsCodeWrite.GiGcdHelpSelect + ",          GcdHscSelect=" + Cde.GdsCodeWrite.GiGcdHscSelect + ",          GcdConerSel=" + Cde.GdsCodeWrite.GiGcdConerSel + ",          GcdPoint=" + Cde.GdsCodeWrite.GiGcdPoint + ",          GcdAvMech=" + Cde.GdsCodeWrite.GcGcdAvMech + ",          GcdIsGroup=" + Cde.GdsCodeWrite.GiGcdIsGroup + ",          GcdAbc='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdAbc) + "',          GcdAbc1=" + Cde.GdsCodeWrite.GiGcdAbc1 + ",          GcdDegree1=" + Cde.GdsCodeWrite.GiGcdDegree1 + ",          GcdAbc2=" + Cde.GdsCodeWrite.GiGcdAbc2 + ",          GcdDegree2=" + Cde.GdsCodeWrite.GiGcdDegree2 + ",          GcdBoxCnt=" + Cde.GdsCodeWrite.GiGcdBoxCnt + ",          GcdEaCnt=" + Cde.GdsCodeWrite.GiGcdEaCnt + ",          GcdStDate='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdStDate) + "',          GcdEdDate='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdEdDate) + "',          GcdInDate='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdInDate) + "',          GcdUpDate='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdUpDate) + "',          GcdSaleSel=" + Cde.GdsCodeWrite.GiGcdSaleSel + ",          GcdStDtSale='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdStDtSale) + "',          GcdStTmSale='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdStTmSale) + "',          GcdEdDtSale='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdEdDtSale) + "',          GcdEdTmSale='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdEdTmSale) + "',          GcdSaleGbn=" + Cde.GdsCodeWrite.GiGcdSaleGbn + ",          GcdStTmSale1='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdStTmSale1) + "',          GcdEdTmSale1='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdEdTmSale1) + "',          GcdSaleGbn1=" + Cde.GdsCodeWrite.GiGcdSaleGbn1 + ",          GcdStTmSale2='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdStTmSale2) + "',          GcdEdTmSale2='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdEdTmSale2) + "',          GcdSaleGbn2=" + Cde.GdsCodeWrite.GiGcdSaleGbn2 + ",          GcdStTmSale3='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdStTmSale3) + "',          GcdEdTmSale3='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdEdTmSale3) + "',          GcdSaleGbn3=" + Cde.GdsCodeWrite.GiGcdSaleGbn3 + ",          GcdSalega=" + Cde.GdsCodeWrite.GcGcdSalega + ",          GcdBoxSalega=" + Cde.GdsCodeWrite.GcGcdBoxSalega + ",          GcdMBoxSalega=" + Cde.GdsCodeWrite.GcGcdMBoxSalega + ",          GcdBBoxSalega=" + Cde.GdsCodeWrite.GcGcdBBoxSalega + ",          GcdFirstIn='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdFirstIn) + "',          GcdFirstOut='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdFirstOut) + "',          GcdLastIn='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdLastIn) + "',          GcdLastOut='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdLastOut) + "',          GcdLastInPrice=" + Cde.GdsCodeWrite.GcGcdLastInPrice + ",          GcdLastOutPrice=" + Cde.GdsCodeWrite.GcGcdLastOutPrice + ",          GcdLastMiChg='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdLastMiChg) + "',          GcdLastMcChg='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdLastMcChg) + "',          GcdChtBigo='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdChtBigo) + "',          GcdBigo1='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdBigo1) + "',          GcdBigo2='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdBigo2) + "',          GcdStatus=" + Cde.GdsCodeWrite.GiGcdStatus + ",          GcdColor=" + Cde.GdsCodeWrite.GiGcdColor + ",          GcdWrtID='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdWrtID) + "',          GcdWrtDate='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdWrtDate) + "',          GcdWrtTime='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdWrtTime) + "',          GcdWrtCom=" + Cde.GdsCodeWrite.GiGcdWrtCom + ",          GcdWrtLog=" + Cde.GdsCodeWrite.GiGcdWrtLog + ",          GcdWrtPsn='" + Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdWrtPsn) + "',          GcdNo0=" + Cde.GdsCodeWrite.GiGcdNo0 + ",          GcdNo1=" + Cde.GdsCodeWrite.GiGcdNo1 + ",          GcdNo2=" + Cde.GdsCodeWrite.GiGcdNo2 + ",          GcdMjgSelt1=" + Cde.GdsCodeWrite.GiGcdMjgSelt1 + ",          GcdMjgSelt2=" + Cde.GdsCodeWrite.GiGcdMjgSelt2 + ",          GcdMjgSelt3=" + Cde.GdsCodeWrite.GiGcdMjgSelt3 + ",          GcdMjgSelt4=" + Cde.GdsCodeWrite.GiGcdMjgSelt4 + ",          GcdMjgSelt5=" + Cde.GdsCodeWrite.GiGcdMjgSelt5 + ",          GcdMjgSelt6=" + Cde.GdsCodeWrite.GiGcdMjgSelt6 + ",          GcdMjgSelt7=" + Cde.GdsCodeWrite.GiGcdMjgSelt7 + ",          GcdMjgSelt8=" + Cde.GdsCodeWrite.GiGcdMjgSelt8 + ",          GcdMjgSelt9=" + Cde.GdsCodeWrite.GiGcdMjgSelt9 + ",          GcdMjgSeltA=" + Cde.GdsCodeWrite.GiGcdMjgSeltA + ",          GcdSss1=" + Cde.GdsCodeWrite.GiGcdSss1 + ",          GcdSss2=" + Cde.GdsCodeWrite.GiGcdSss2 + ",          GcdSss3=" + Cde.GdsCodeWrite.GiGcdSss3 + ",          GcdSss4=" + Cde.GdsCodeWrite.GiGcdSss4 + ",          GcdSss5=" + Cde.GdsCodeWrite.GiGcdSss5 + ",          GcdSss6=" + Cde.GdsCodeWrite.GiGcdSss6 + ",          GcdSss7=" + Cde.GdsCodeWrite.GiGcdSss7 + ",          GcdSss8=" + Cde.GdsCodeWrite.GiGcdSss8 + ",          GcdSss9=" + Cde.GdsCodeWrite.GiGcdSss9 + ",          GcdSss10=" + Cde.GdsCodeWrite.GiGcdSss10 + "  Where   GcdKey=" + Cde.GdsCodeWrite.GcGcdKey + "    And   GcdNo=" + Cde.GdsCodeWrite.GcGcdNo + " ";
+			StringBuilder oSql = Cde.goGdsCodeSqlStart();
+			oSql.Append(" Update  GdsCode Set          GcdName='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdName)).Append("',          GcdKyg='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdKyg)).Append("',          GcdDanwi='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdDanwi));
+			oSql.Append("',          GcdCountry='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdCountry)).Append("',          GcdJung=").Append(Cde.GdsCodeWrite.GcGcdJung).Append(",          GcdRmDay=").Append(Cde.GdsCodeWrite.GiGcdRmDay);
+			oSql.Append(",          GcdLabel='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdLabel)).Append("',          GcdBarcode='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdBarcode)).Append("',          GcdBarcodeChk=").Append(Cde.GdsCodeWrite.GiGcdBarcodeChk);
+			oSql.Append(",          GcdBoxBarcode='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdBoxBarcode)).Append("',          GcdBoxBarcodeChk=").Append(Cde.GdsCodeWrite.GiGcdBoxBarcodeChk).Append(",          GcdMBoxBarcode='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdMBoxBarcode));
+			oSql.Append("',          GcdMBoxBarcodeChk=").Append(Cde.GdsCodeWrite.GiGcdMBoxBarcodeChk).Append(",          GcdBBoxBarcode='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdBBoxBarcode)).Append("',          GcdBBoxBarcodeChk=").Append(Cde.GdsCodeWrite.GiGcdBBoxBarcodeChk);
+			oSql.Append(",          GcdBoxSu=").Append(Cde.GdsCodeWrite.GcGcdBoxSu).Append(",          GcdMBoxSu=").Append(Cde.GdsCodeWrite.GcGcdMBoxSu).Append(",          GcdBBoxSu=").Append(Cde.GdsCodeWrite.GcGcdBBoxSu);
+			oSql.Append(",          GcdBoxChk=").Append(Cde.GdsCodeWrite.GiGcdBoxChk).Append(",          GcdMBoxChk=").Append(Cde.GdsCodeWrite.GiGcdMBoxChk).Append(",          GcdBBoxChk=").Append(Cde.GdsCodeWrite.GiGcdBBoxChk);
+			oSql.Append(",          GcdCompNo='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdCompNo)).Append("',          GcdPBoxNo='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdPBoxNo)).Append("',          GcdPBoxSel=").Append(Cde.GdsCodeWrite.GiGcdPBoxSel);
+			oSql.Append(",          GcdMeip=").Append(Cde.GdsCodeWrite.GcGcdMeip).Append(",          GcdDanga=").Append(Cde.GdsCodeWrite.GcGcdDanga).Append(",          GcdMeip2=").Append(Cde.GdsCodeWrite.GcGcdMeip2);
+			oSql.Append(",          GcdDanga2=").Append(Cde.GdsCodeWrite.GcGcdDanga2).Append(",          GcdMeip3=").Append(Cde.GdsCodeWrite.GcGcdMeip3).Append(",          GcdDanga3=").Append(Cde.GdsCodeWrite.GcGcdDanga3);
+			oSql.Append(",          GcdBoxDanga=").Append(Cde.GdsCodeWrite.GcGcdBoxDanga).Append(",          GcdMBoxDanga=").Append(Cde.GdsCodeWrite.GcGcdMBoxDanga).Append(",          GcdBBoxDanga=").Append(Cde.GdsCodeWrite.GcGcdBBoxDanga);
+			oSql.Append(",          GcdSaleDgSel=").Append(Cde.GdsCodeWrite.GiGcdSaleDgSel).Append(",          GcdSaleDanga=").Append(Cde.GdsCodeWrite.GcGcdSaleDanga).Append(",          GcdTax=").Append(Cde.GdsCodeWrite.GiGcdTax);
+			oSql.Append(",          GcdYsIrt=").Append(Cde.GdsCodeWrite.GcGcdYsIrt).Append(",          GcdMech=").Append(Cde.GdsCodeWrite.GcGcdMech).Append(",          GcdMech2=").Append(Cde.GdsCodeWrite.GcGcdMech2);
+			oSql.Append(",          GcdMech3=").Append(Cde.GdsCodeWrite.GcGcdMech3).Append(",          GcdBoxMech=").Append(Cde.GdsCodeWrite.GcGcdBoxMech).Append(",          GcdMBoxMech=").Append(Cde.GdsCodeWrite.GcGcdMBoxMech);
+			oSql.Append(",          GcdBBoxMech=").Append(Cde.GdsCodeWrite.GcGcdBBoxMech).Append(",          GcdSpMech=").Append(Cde.GdsCodeWrite.GcGcdSpMech).Append(",          GcdSpMech2=").Append(Cde.GdsCodeWrite.GcGcdSpMech2);
+			oSql.Append(",          GcdSpMech3=").Append(Cde.GdsCodeWrite.GcGcdSpMech3).Append(",          GcdSome=").Append(Cde.GdsCodeWrite.GcGcdSome).Append(",          GcdSome2=").Append(Cde.GdsCodeWrite.GcGcdSome2);
+			oSql.Append(",          GcdSel1=").Append(Cde.GdsCodeWrite.GiGcdSel1).Append(",          GcdSel2=").Append(Cde.GdsCodeWrite.GiGcdSel2).Append(",          GcdSel3=").Append(Cde.GdsCodeWrite.GiGcdSel3);
+			oSql.Append(",          GcdDegree=").Append(Cde.GdsCodeWrite.GiGcdDegree).Append(",          GcdJegoNot=").Append(Cde.GdsCodeWrite.GiGcdJegoNot).Append(",          GcdTaxNot=").Append(Cde.GdsCodeWrite.GiGcdTaxNot);
+			oSql.Append(",          GcdPointNot=").Append(Cde.GdsCodeWrite.GiGcdPointNot).Append(",          GcdDcNot=").Append(Cde.GdsCodeWrite.GiGcdDcNot).Append(",          GcdCardDc=").Append(Cde.GdsCodeWrite.GiGcdCardDc);
+			oSql.Append(",          GcdJaTa=").Append(Cde.GdsCodeWrite.GiGcdJaTa).Append(",          GcdCmsSel=").Append(Cde.GdsCodeWrite.GiGcdCmsSel).Append(",          GcdCmsSu=").Append(Cde.GdsCodeWrite.GiGcdCmsSu);
+			oSql.Append(",          GcdMulRyu=").Append(Cde.GdsCodeWrite.GiGcdMulRyu).Append(",          GcdMulRyu2=").Append(Cde.GdsCodeWrite.GiGcdMulRyu2).Append(",          GcdAvJego=").Append(Cde.GdsCodeWrite.GcGcdAvJego);
+			oSql.Append(",          GcdAvBank=").Append(Cde.GdsCodeWrite.GcGcdAvBank).Append(",          GcdAvMejang=").Append(Cde.GdsCodeWrite.GcGcdAvMejang).Append(",          GcdMeipKey=").Append(Cde.GdsCodeWrite.GcGcdMeipKey);
+			oSql.Append(",          GcdJejoKey=").Append(Cde.GdsCodeWrite.GcGcdJejoKey).Append(",          GcdBmn1Key=").Append(Cde.GdsCodeWrite.GcGcdBmn1Key).Append(",          GcdBmn2Key=").Append(Cde.GdsCodeWrite.GcGcdBmn2Key);
+			oSql.Append(",          GcdBmn3Key=").Append(Cde.GdsCodeWrite.GcGcdBmn3Key).Append(",          GcdLocateKey=").Append(Cde.GdsCodeWrite.GcGcdLocateKey).Append(",          GcdManageKey=").Append(Cde.GdsCodeWrite.GcGcdManageKey);
+			oSql.Append(",          GcdBankKey=").Append(Cde.GdsCodeWrite.GcGcdBankKey).Append(",          GcdGongBng=").Append(Cde.GdsCodeWrite.GiGcdGongBng).Append(",          GcdSpecial=").Append(Cde.GdsCodeWrite.GiGcdSpecial);
+			oSql.Append(",          GcdHelpSelect=").Append(Cde.GdsCodeWrite.GiGcdHelpSelect).Append(",          GcdHscSelect=").Append(Cde.GdsCodeWrite.GiGcdHscSelect).Append(",          GcdConerSel=").Append(Cde.GdsCodeWrite.GiGcdConerSel);
+			oSql.Append(",          GcdPoint=").Append(Cde.GdsCodeWrite.GiGcdPoint).Append(",          GcdAvMech=").Append(Cde.GdsCodeWrite.GcGcdAvMech).Append(",          GcdIsGroup=").Append(Cde.GdsCodeWrite.GiGcdIsGroup);
+			oSql.Append(",          GcdAbc='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdAbc)).Append("',          GcdAbc1=").Append(Cde.GdsCodeWrite.GiGcdAbc1).Append(",          GcdDegree1=").Append(Cde.GdsCodeWrite.GiGcdDegree1);
+			oSql.Append(",          GcdAbc2=").Append(Cde.GdsCodeWrite.GiGcdAbc2).Append(",          GcdDegree2=").Append(Cde.GdsCodeWrite.GiGcdDegree2).Append(",          GcdBoxCnt=").Append(Cde.GdsCodeWrite.GiGcdBoxCnt);
+			oSql.Append(",          GcdEaCnt=").Append(Cde.GdsCodeWrite.GiGcdEaCnt).Append(",          GcdStDate='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdStDate)).Append("',          GcdEdDate='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdEdDate));
+			oSql.Append("',          GcdInDate='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdInDate)).Append("',          GcdUpDate='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdUpDate)).Append("',          GcdSaleSel=").Append(Cde.GdsCodeWrite.GiGcdSaleSel);
+			oSql.Append(",          GcdStDtSale='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdStDtSale)).Append("',          GcdStTmSale='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdStTmSale)).Append("',          GcdEdDtSale='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdEdDtSale));
+			oSql.Append("',          GcdEdTmSale='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdEdTmSale)).Append("',          GcdSaleGbn=").Append(Cde.GdsCodeWrite.GiGcdSaleGbn).Append(",          GcdStTmSale1='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdStTmSale1));
+			oSql.Append("',          GcdEdTmSale1='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdEdTmSale1)).Append("',          GcdSaleGbn1=").Append(Cde.GdsCodeWrite.GiGcdSaleGbn1).Append(",          GcdStTmSale2='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdStTmSale2));
+			oSql.Append("',          GcdEdTmSale2='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdEdTmSale2)).Append("',          GcdSaleGbn2=").Append(Cde.GdsCodeWrite.GiGcdSaleGbn2).Append(",          GcdStTmSale3='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdStTmSale3));
+			oSql.Append("',          GcdEdTmSale3='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdEdTmSale3)).Append("',          GcdSaleGbn3=").Append(Cde.GdsCodeWrite.GiGcdSaleGbn3).Append(",          GcdSalega=").Append(Cde.GdsCodeWrite.GcGcdSalega);
+			oSql.Append(",          GcdBoxSalega=").Append(Cde.GdsCodeWrite.GcGcdBoxSalega).Append(",          GcdMBoxSalega=").Append(Cde.GdsCodeWrite.GcGcdMBoxSalega).Append(",          GcdBBoxSalega=").Append(Cde.GdsCodeWrite.GcGcdBBoxSalega);
+			oSql.Append(",          GcdFirstIn='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdFirstIn)).Append("',          GcdFirstOut='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdFirstOut)).Append("',          GcdLastIn='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdLastIn));
+			oSql.Append("',          GcdLastOut='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdLastOut)).Append("',          GcdLastInPrice=").Append(Cde.GdsCodeWrite.GcGcdLastInPrice).Append(",          GcdLastOutPrice=").Append(Cde.GdsCodeWrite.GcGcdLastOutPrice);
+			oSql.Append(",          GcdLastMiChg='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdLastMiChg)).Append("',          GcdLastMcChg='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdLastMcChg)).Append("',          GcdChtBigo='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdChtBigo));
+			oSql.Append("',          GcdBigo1='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdBigo1)).Append("',          GcdBigo2='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdBigo2)).Append("',          GcdStatus=").Append(Cde.GdsCodeWrite.GiGcdStatus);
+			oSql.Append(",          GcdColor=").Append(Cde.GdsCodeWrite.GiGcdColor).Append(",          GcdWrtID='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdWrtID)).Append("',          GcdWrtDate='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdWrtDate));
+			oSql.Append("',          GcdWrtTime='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdWrtTime)).Append("',          GcdWrtCom=").Append(Cde.GdsCodeWrite.GiGcdWrtCom).Append(",          GcdWrtLog=").Append(Cde.GdsCodeWrite.GiGcdWrtLog);
+			oSql.Append(",          GcdWrtPsn='").Append(Cde.gsSqlText(Cde.GdsCodeWrite.GsGcdWrtPsn)).Append("',          GcdNo0=").Append(Cde.GdsCodeWrite.GiGcdNo0).Append(",          GcdNo1=").Append(Cde.GdsCodeWrite.GiGcdNo1);
+			oSql.Append(",          GcdNo2=").Append(Cde.GdsCodeWrite.GiGcdNo2).Append(",          GcdMjgSelt1=").Append(Cde.GdsCodeWrite.GiGcdMjgSelt1).Append(",          GcdMjgSelt2=").Append(Cde.GdsCodeWrite.GiGcdMjgSelt2);
+			oSql.Append(",          GcdMjgSelt3=").Append(Cde.GdsCodeWrite.GiGcdMjgSelt3).Append(",          GcdMjgSelt4=").Append(Cde.GdsCodeWrite.GiGcdMjgSelt4).Append(",          GcdMjgSelt5=").Append(Cde.GdsCodeWrite.GiGcdMjgSelt5);
+			oSql.Append(",          GcdMjgSelt6=").Append(Cde.GdsCodeWrite.GiGcdMjgSelt6).Append(",          GcdMjgSelt7=").Append(Cde.GdsCodeWrite.GiGcdMjgSelt7).Append(",          GcdMjgSelt8=").Append(Cde.GdsCodeWrite.GiGcdMjgSelt8);
+			oSql.Append(",          GcdMjgSelt9=").Append(Cde.GdsCodeWrite.GiGcdMjgSelt9).Append(",          GcdMjgSeltA=").Append(Cde.GdsCodeWrite.GiGcdMjgSeltA).Append(",          GcdSss1=").Append(Cde.GdsCodeWrite.GiGcdSss1);
+			oSql.Append(",          GcdSss2=").Append(Cde.GdsCodeWrite.GiGcdSss2).Append(",          GcdSss3=").Append(Cde.GdsCodeWrite.GiGcdSss3).Append(",          GcdSss4=").Append(Cde.GdsCodeWrite.GiGcdSss4);
+			oSql.Append(",          GcdSss5=").Append(Cde.GdsCodeWrite.GiGcdSss5).Append(",          GcdSss6=").Append(Cde.GdsCodeWrite.GiGcdSss6).Append(",          GcdSss7=").Append(Cde.GdsCodeWrite.GiGcdSss7);
+			oSql.Append(",          GcdSss8=").Append(Cde.GdsCodeWrite.GiGcdSss8).Append(",          GcdSss9=").Append(Cde.GdsCodeWrite.GiGcdSss9).Append(",          GcdSss10=").Append(Cde.GdsCodeWrite.GiGcdSss10);
+			oSql.Append("  Where   GcdKey=").Append(Cde.GdsCodeWrite.GcGcdKey).Append("    And   GcdNo=").Append(Cde.GdsCodeWrite.GcGcdNo).Append(" ");
+			Cde.fStrSQL = oSql.ToString();
 			// The same string is both kept in the shared field and returned, so callers may use
 			// either one.
 			return Cde.fStrSQL;
@@ -58,7 +132,10 @@
 			// The condition is the same two-column match used by gsGdsCodeUpdate. For the same
 			// staged GcGcdKey and GcGcdNo, both statements target exactly the same rows. With a
 			// key of 0 and a number of 0, the condition becomes GcdKey=0 And GcdNo=0.
-			Cde.fStrSQL = " Delete   from    GdsCode  Where   GcdKey=" + Cde.GdsCodeWrite.GcGcdKey + "    And   GcdNo=" + Cde.GdsCodeWrite.GcGcdNo + " ";
+			StringBuilder oSql = Cde.goGdsCodeSqlStart();
+			oSql.Append(" Delete   from    GdsCode  Where   GcdKey=").Append(Cde.GdsCodeWrite.GcGcdKey);
+			oSql.Append("    And   GcdNo=").Append(Cde.GdsCodeWrite.GcGcdNo).Append(" ");
+			Cde.fStrSQL = oSql.ToString();
 			return Cde.fStrSQL;
 		}
 
